Both the density and the log density of a multivariate distribution can only be evaluated at a Vector<double>. Callers holding a point in a plain double[] must wrap it first. Let both functions take an array directly, with the same results as for the equivalent vector.

ProbabilityDensityFunction and LogProbabilityDensityFunction each have a single signature, taking Vector<double>. Someone with coordinates in a double[] has to know how the library turns an array into a vector before asking for a density. Nothing in the mathematics requires that; it is just a missing convenience on the evaluation side.

I add an overload of each that wraps the array with ArrayMath.AsVector and hands it to the vector version. LogProbabilityDensityFunction(Vector<double>) stays the only abstract density function here, so MultivariateNormalDistribution, which derives from this class, needs no new override. Making the array forms abstract or virtual would only invite two implementations that could drift apart. Repeating Math.Exp in the array density would also work, but delegating keeps the exponentiation, and the comment about underflow, in one place. Wrapping should avoid copying the array; I pass ArrayMutability.MutableStructure, and since density evaluation probably only reads its argument, the caller's values should stay as they are.

Take a two-dimensional standard normal and the point { 0.0, 0.0 }. Today the array has to be wrapped by hand, after which the log density is about -1.8379 and the density about 0.1592. With the overloads the array goes in directly and yields those same two numbers. Far from the mean, say at { 40.0, 0.0 }, the log density is about -801.84 while the density underflows to 0, for the array just as for the vector. A null array is rejected under the name "x" before any wrapping. An array of the wrong length gets whatever treatment the vector version gives a vector of that length, so I add no separate check.

Overloading has two side effects. The bare cref to ProbabilityDensityFunction in the remarks becomes ambiguous, so it has to name the vector signature. A call with an untyped null literal would also no longer resolve, though such a call is hardly useful. A test should compare array and vector results for both functions at a few points, and pin down the null case.

@@ -166,12 +166,33 @@
         }
 
         /// <summary>
+        /// Calculates the probability density at the point <paramref name="x"/>.
+        /// </summary>
+        /// <param name="x">An array containing the coordinates of the point.</param>
+        public double ProbabilityDensityFunction(double[] x)
+        {
+            Require.ReferenceArgumentNotNull(x, "x");
+            return ProbabilityDensityFunction(ArrayMath.AsVector(x, ArrayMutability.MutableStructure));
+        }
+
+        /// <summary>
         /// Calculates the log probability density at vector <paramref name="x"/>.
         /// </summary>
         /// <param name="x">The x-vector.</param>
         /// <returns>The log probability density at vector x.</returns>
-        /// <remarks>Evaluating the log probability density is typically more precise than by taking the logarithm of the result of the <see cref="ProbabilityDensityFunction"/> method.</remarks>
+        /// <remarks>Evaluating the log probability density is typically more precise than by taking the logarithm of the result of the <see cref="ProbabilityDensityFunction(Vector{double})"/> method.</remarks>
         public abstract double LogProbabilityDensityFunction(Vector<double> x);
+
+        /// <summary>
+        /// Calculates the log probability density at the point <paramref name="x"/>.
+        /// </summary>
+        /// <param name="x">An array containing the coordinates of the point.</param>
+        /// <returns>The log probability density at the point x.</returns>
+        public double LogProbabilityDensityFunction(double[] x)
+        {
+            Require.ReferenceArgumentNotNull(x, "x");
+            return LogProbabilityDensityFunction(ArrayMath.AsVector(x, ArrayMutability.MutableStructure));
+        }
 
         #endregion
 
